The example program fails with bare runtime errors whenever something is off. Started without arguments, it dies with an index-out-of-range error instead of saying how to call it. A missing key in the mapper configuration gives a KeyNotFoundException that does not name the key. A mapping of the wrong kind gives an invalid cast, and for AutoInc only after the table already exists. A failed statement or insert does not say which SQL or which name caused it. Each of these should say plainly what went wrong, so a user can fix the call or the configuration.

The program reads `args[0]` in its second statement, right after creating the mapper, and builds a connection string from it. When someone runs it with no arguments, the first thing they see is an IndexOutOfRangeException with a stack trace. There is no usage line anywhere in the program, even though the class comment shows how it is meant to be called. I want an empty argument list to print a short usage text to standard error, set a non-zero exit code through `Environment.ExitCode`, and return before any mapper or connection is built. I keep `Main` returning void so its signature stays as it is. A single argument, just the database file, stays valid: it creates or opens the table, inserts nothing and prints what is stored.

`Mapping` looks up `mapper.SqlDatabaseConfig.PMappers[key]` and casts whatever `Activator.CreateInstance` returns. Its own comment admits that a missing key throws KeyNotFoundException. That exception's message does not tell a user which of the three keys was missing or that the problem lies in the mapper's configuration. The direct cast to ISingleColumnAttributemapping has a similar problem. If a key is bound to a mapping that spans several columns, the user gets an InvalidCastException that does not name the key. I catch KeyNotFoundException around the lookup and rethrow it as an InvalidOperationException whose message names the key, with the original as inner exception. I replace the cast with `as` plus a null check that throws an InvalidOperationException naming the bound type's FullName and the key. The comment about KeyNotFoundException becomes false and has to say what is thrown now. Catching KeyNotFoundException needs System.Collections.Generic, which the file does not import yet.

I could call TryGetValue on PMappers instead of catching. But I only know that its indexer takes a string and yields a Type, because it is passed straight to `Activator.CreateInstance`. The file's own comment documents the KeyNotFoundException, so catching that exact exception relies only on behaviour the file already states.

The AutoInc cast is the worst of these because of when it happens. The table is created first, and only then is `id` cast to IAutoIncAttributemapping to call `MakeColumnAutoInc`. If the configuration binds "AutoInc" to something that is not auto-incrementing, the cast fails after CREATE TABLE has run. The Person table then exists without an auto-incrementing Id. On the next run `AllTableNames("Person").Contains("Person")` is true, so the block is skipped entirely. The index is never made, and every insert leaves Id unset, which breaks the `ORDER BY Id` listing. So I move the check to the top of the `if` block, before `Run` creates the table. `id as IAutoIncAttributemapping` is tested for null there, and an InvalidOperationException names the mapping type and the 'AutoInc' key. The later call then uses the checked variable instead of casting again. A short comment explains why the check sits before the table is created.

`Run` executes CREATE TABLE and CREATE INDEX, and `database.ExecuteNonQuery(command)` passes the provider's error straight through. Those errors rarely echo the statement. The CREATE TABLE text here is assembled from three `ColumnType` results, so the exact SQL is what a user most needs in order to see a wrong column type. I wrap the call and rethrow as InvalidOperationException with the SQL in quotes and the original message appended, keeping the original as inner exception. I catch Exception rather than DbException. I do not know that the NexusDB provider's exceptions derive from DbException, and a narrower catch that never fires would add nothing. The error is still rethrown, never swallowed, so this program stops exactly where it stopped before.

The insert loop gets the same treatment. Its failure message names the person whose row could not be stored. With several names on the command line, the user then knows how far the run got. Names before the failing one are already stored, and the message makes clear which one stopped the run. I considered a single try/catch around the whole body of `Main` that prints messages instead of stack traces. That would re-indent nearly every line of the method, and it would hide the inner exceptions that the new messages deliberately keep. So I leave the unhandled exception as the way the program stops and make each message say what failed.

Take two examples. `dotnet run --project example --` with no arguments today throws IndexOutOfRangeException at `args[0]`. With the change it prints the usage line to standard error and the process exits with code 1. Suppose instead the configuration lacked "StringAsClob". Today the run stops with a bare KeyNotFoundException, without saying which mapping was being built. With the change it stops with an InvalidOperationException saying the mapper's configuration binds no mapping to the key 'StringAsClob', and the KeyNotFoundException is kept as the inner exception.

Behaviour on the successful path stays the same. The same mappings are created, the same SQL runs in the same order, and the same lines reach standard output. Only failures change: they now carry a message naming the key, type, statement or person, with the original exception kept as inner exception.

A test should cover the empty argument list, checking the exit code and that standard output stays empty. It should also cover a configuration where "AutoInc" is bound to a non-auto-increment mapping, and assert that no Person table exists afterwards, since that is the failure the reordering prevents. A third case should make an insert fail and check that the message contains the name being stored.

@@ -11,6 +11,7 @@
     using Eco.Persistence.Connection;
     using NexusDB.ADOProvider;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Linq;
@@ -23,6 +24,12 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: dotnet run --project example -- <database file> [name ...]");
+                Environment.ExitCode = 1;
+                return;
+            }
             PersistenceMapperNexusDB mapper = new PersistenceMapperNexusDB();
             mapper.Connection = new NxConnection("Data Source=" + args[0]);
             IDatabase database = mapper.GetDatabase();
@@ -35,10 +42,17 @@
             // second run skips the table and index.
             if (!database.AllTableNames("Person").Contains("Person"))
             {
+                // Checked before the table is made, so a mapping that cannot make Id grow stops the
+                // run without leaving behind a table that a second run would skip.
+                IAutoIncAttributemapping autoInc = id as IAutoIncAttributemapping;
+                if (autoInc == null)
+                {
+                    throw new InvalidOperationException(string.Format("The mapping '{0}' bound to the key 'AutoInc' cannot make a column auto-increment.", id.GetType().FullName));
+                }
                 // The lengths go to the mappings: per the mapping tests, AutoInc gives AUTOINC and
                 // the varchar mapping puts its length in parentheses.
                 Run(database, mapper, string.Format("CREATE TABLE Person (Id {0}, Name {1}, Notes {2})", id.ColumnType(0), name.ColumnType(40), notes.ColumnType(0)));
-                ((IAutoIncAttributemapping)id).MakeColumnAutoInc("Person", "Id", database);
+                autoInc.MakeColumnAutoInc("Person", "Id", database);
                 Run(database, mapper, "CREATE INDEX IX_Person_Name ON Person (Name)");
             }
             foreach (string person in args.Skip(1))
@@ -49,7 +63,14 @@
                 insert.CommandText = "INSERT INTO Person (Name, Notes) VALUES (:Name, :Notes)";
                 name.StringToParameter(person, AddParameter(insert, ":Name"));
                 notes.StringToParameter("note on " + person, AddParameter(insert, ":Notes"));
-                database.ExecuteNonQuery(insert);
+                try
+                {
+                    database.ExecuteNonQuery(insert);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format("Storing the name '{0}' failed: {1}", person, e.Message), e);
+                }
             }
             Console.WriteLine("Tables: " + string.Join(", ", database.AllTableNames("")));
             foreach (DataRow row in database.GetIndexDefsForTable("Person").Rows)
@@ -67,16 +88,37 @@
 
         private static ISingleColumnAttributemapping Mapping(PersistenceMapperNexusDB mapper, string key)
         {
-            // A new mapping instance is made on each call, and a key missing from PMappers throws
-            // KeyNotFoundException.
-            return (ISingleColumnAttributemapping)Activator.CreateInstance(mapper.SqlDatabaseConfig.PMappers[key]);
+            // A new mapping instance is made on each call, and a key missing from PMappers, or bound
+            // to a mapping that is not single-column, throws InvalidOperationException naming the key.
+            Type type;
+            try
+            {
+                type = mapper.SqlDatabaseConfig.PMappers[key];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException(string.Format("The mapper's configuration binds no mapping to the key '{0}'.", key), e);
+            }
+            ISingleColumnAttributemapping mapping = Activator.CreateInstance(type) as ISingleColumnAttributemapping;
+            if (mapping == null)
+            {
+                throw new InvalidOperationException(string.Format("The mapping '{0}' bound to the key '{1}' does not map a single column.", type.FullName, key));
+            }
+            return mapping;
         }
 
         private static void Run(IDatabase database, PersistenceMapperNexusDB mapper, string sql)
         {
             DbCommand command = mapper.Connection.CreateCommand();
             command.CommandText = sql;
-            database.ExecuteNonQuery(command);
+            try
+            {
+                database.ExecuteNonQuery(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Running \"{0}\" failed: {1}", sql, e.Message), e);
+            }
         }
 
         private static DbParameter AddParameter(DbCommand command, string parameterName)
